While a revive request is waiting for the server, the revive panel's buttons stay active. A second press of revive charges the gems and sends the revive again. Pressing close abandons a revive that is already being paid for. Repeated presses should do nothing until the pending action finishes.

When the player has enough gems, `OnPushedRevive` calls `BattleHandler.Instance.callCoinsSpent (needGems)` and sends a `RequestMode.BattleRevive` request. The gem count changes and the dialog hides only when `OnPlayerGemsSpent` runs on the response. Until that response arrives, `buttonRevive` and `buttonClose` are still interactable. Take GemsHad 25 and a price of 10. Two quick presses today call `callCoinsSpent (10)` twice and send two revive requests. Pressing close in that window lets the player leave while the server still spends the gems.

The short-of-gems branch already handles this. It sets both buttons to non-interactable before opening the shop, and `check` re-enables them once the popup hides. I apply the same locking to the server branch: both buttons become non-interactable before the request goes out. The response hides the dialog. The next `OnOpenned` calls `check`, which unlocks the buttons again, so no extra unlocking is needed.

Locking the buttons stops real UI clicks. `OnPushedRevive` is also a public method that can be called directly, and the locked state already records that something is pending. So the method should return early when `buttonRevive` is not interactable. This also covers the short case. With GemsHad 5 and a price of 10, a second call today calls `BuyPremiumPopUp.Instance.Show` again while the shop is already up. The existing detach in `attachDelegate` only stops the handler being added twice; it does not stop the shop opening twice. With the guard, the second call is ignored. After the shop hides, `OnBuyWindowClosed` runs `check`, the buttons come back, and a press works normally.

I considered a separate pending flag. It would need resetting in `OnOpenned`, `OnPlayerGemsSpent` and `OnBuyWindowClosed`, and it would duplicate what the button state already tells us. A test should cover the enough-gems case: after one `OnPushedRevive`, both buttons are non-interactable, and a second call sends nothing more. The existing short-case test still holds. It presses once, sees both buttons locked, closes the shop, and then sees them unlocked and the panel still active.

@@ -49,6 +49,11 @@
 
 	public void OnPushedRevive ()
 	{
+		// A locked revive button means a shop visit or a revive request is still pending, so a
+		// second press is ignored instead of opening the shop again or paying twice.
+		if (!buttonRevive.interactable) {
+			return;
+		}
 		int haveGems = getActualGems ();
 		int needGems = BattleController.Instance.battle.PriceGemsResurrect;
 		
@@ -69,7 +74,10 @@
 			}
 		} else {
 			// With enough gems, revival goes to the server. The gem count is updated only when the
-			// response arrives.
+			// response arrives, so both buttons stay locked until then; OnPlayerGemsSpent hides the
+			// dialog and the next OnOpenned unlocks them through check.
+			buttonRevive.interactable = false;
+			buttonClose.interactable = false;
 			BattleHandler.Instance.callCoinsSpent (needGems);
 			UnifiedRequest.Instance.AppendInputField (InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString ());
 			UnifiedRequest.Instance.AppendRequest (new RequestMode[] { RequestMode.BattleRevive });
